An element-type position pair is reported as present when only its start or only its end was found, or when the end comes before the start. A caller that trusts HasElementType and takes the text between ElementTypeIndex and ElementTypeEndIndex can then get a -1 bound or a negative length. The element type should count as present only when it forms a usable range: a start that was found and an end that lies after it. Anything else should read as absent. Key and value positions should keep counting individually, because clearing the key is meant to leave the value standing.

The class stores two pairs of positions. Each starts at -1. The Has properties test each pair with ||, so one position above -1 makes the whole pair count as present. For key and value this is on purpose. ClearKeyTypeIndex resets only KeyTypeIndex, and the comment on the properties says a half pair still reports true, so a value-only result is a supported state. The element-type pair is different. Its two values come from the search as an open bracket index and a right bracket index. They only mean something together, as the bounds of the type argument text.

Today nothing checks that. The four-int constructor copies elementTypeIndex and elementTypeEndIndex without looking at them. The string constructor accepts whatever ElvaLin_g1836 hands back as soon as the search returns true. HasElementType then answers true for a start without an end, for an end without a start, and for an end that sits before the start. Any caller that sees true and slices from ElementTypeIndex to ElementTypeEndIndex is handed bounds it cannot use.

Take the four-int constructor with 5, -1, -1, -1. Now it gives ElementTypeIndex 5, ElementTypeEndIndex -1 and HasElementType true. Take 10, 4, -1, -1. Now it gives both values as passed and HasElementType true, and the length between them is -6. With the change, both cases leave ElementTypeIndex and ElementTypeEndIndex at -1 and HasElementType false. A well-formed 5, 12, -1, -1 still gives 5 and 12 and true. The key and value arguments are stored exactly as before in every case.

I put the rule in one private static helper. It takes a start and an end and returns true only when the start is above -1 and the end is greater than the start. The constructor, the string constructor and HasElementType all use the same helper, so the check cannot drift between them.

I could have changed only HasElementType to the stricter test. That would leave a half pair sitting in the properties, and code that reads ElementTypeIndex directly would still see a stray 5. Normalising at construction keeps the stored values and the Has answer in agreement. I also leave the key/value rule alone. Tightening it with && would make HasKeyValueTypes flip to false after ClearKeyTypeIndex, and that call probably exists precisely to keep the value position usable on its own.

There is one subtle point in the string constructor. The range check goes into the else-if condition itself. If the key/value search fails and the element search returns true with a broken range, the body is skipped and all four positions stay -1, as the constructor comment already promises for failed searches. The key/value branch is not touched. A key/value match still stops the element search, so an instance built from code still never carries both pairs. The only thing that changes for callers is that an unusable element range now reads as absent, with both positions at -1, instead of being passed through. Three comments become wrong and need new wording: the one on the fields, the one on the string constructor and the one on the Has properties.

Tests should pin down the following. The four-int constructor with a missing start, with a missing end, and with the end before the start gives both element positions as -1 and HasElementType false. A proper range keeps its values and reports true. A start equal to the end is also treated as absent, since a right bracket cannot share the open bracket's position. The key and value arguments come through unchanged in all of these. The two-int constructor followed by ClearKeyTypeIndex still reports HasKeyValueTypes true when the value index is set. Clone copies the normalised values as they are.

@@ -4,8 +4,9 @@
 internal sealed class CollectionTypeIndexes
 {
     /// <summary>
-    /// All four positions start at -1, meaning absent. The Has properties below treat any value
-    /// above -1 as present.
+    /// All four positions start at -1, meaning absent. A key or value position above -1 counts as
+    /// present on its own. The element-type positions only count as a range: the start must be
+    /// above -1 and the end must lie after it, otherwise both are kept at -1.
     /// </summary>
     public int ElementTypeIndex { get; private set; } = -1;
     public int ElementTypeEndIndex { get; private set; } = -1;
@@ -17,8 +18,9 @@
     }
     /// <summary>
     /// Key/value arguments are tried first. Element-type arguments are searched only when that
-    /// fails, so an instance built here carries one pair or the other, never both. When neither
-    /// search succeeds, all four positions stay -1.
+    /// fails, so an instance built here carries one pair or the other, never both. An element-type
+    /// result is only kept when it forms a valid range; when neither search yields usable
+    /// positions, all four positions stay -1.
     /// </summary>
     public CollectionTypeIndexes(string code, string collectionType)
     {
@@ -27,7 +29,8 @@
             KeyTypeIndex = keyTypeOpenBracketIndex;
             ValueTypeIndex = valTypeOpenRightBracketIndex;
         }
-        else if (ActiveClassContext.Current.ElvaLin_g1836(code, collectionType, out int elementTypeOpenBracketIndex, out int elementTypeOpenRightBracketIndex))
+        else if (ActiveClassContext.Current.ElvaLin_g1836(code, collectionType, out int elementTypeOpenBracketIndex, out int elementTypeOpenRightBracketIndex)
+            && IsElementTypeRange(elementTypeOpenBracketIndex, elementTypeOpenRightBracketIndex))
         {
             ElementTypeIndex = elementTypeOpenBracketIndex;
             ElementTypeEndIndex = elementTypeOpenRightBracketIndex;
@@ -41,8 +44,11 @@
     }
     public CollectionTypeIndexes(int elementTypeIndex, int elementTypeEndIndex, int keyTypeIndex, int valueTypeIndex)
     {
-        ElementTypeIndex = elementTypeIndex;
-        ElementTypeEndIndex = elementTypeEndIndex;
+        if (IsElementTypeRange(elementTypeIndex, elementTypeEndIndex))
+        {
+            ElementTypeIndex = elementTypeIndex;
+            ElementTypeEndIndex = elementTypeEndIndex;
+        }
         KeyTypeIndex = keyTypeIndex;
         ValueTypeIndex = valueTypeIndex;
     }
@@ -57,10 +63,16 @@
         KeyTypeIndex = -1;
     }
 
+    private static bool IsElementTypeRange(int startIndex, int endIndex)
+    {
+        return startIndex > -1 && endIndex > startIndex;
+    }
+
     /// <summary>
-    /// One set index in a pair is enough, so a pair with only one found position still reports
-    /// true.
+    /// For key and value, one set index is enough, so a pair with only one found position still
+    /// reports true; ClearKeyTypeIndex leaves the value position standing. The element type is only
+    /// present as a whole range whose end lies after its start.
     /// </summary>
-    public bool HasElementType { get { return ElementTypeIndex > -1 || ElementTypeEndIndex > -1; } }
+    public bool HasElementType { get { return IsElementTypeRange(ElementTypeIndex, ElementTypeEndIndex); } }
     public bool HasKeyValueTypes { get { return KeyTypeIndex > -1 || ValueTypeIndex > -1; } }
 }
